The class that keeps a building's orders states the same rules more than once. The exclusion of reactions is spelled out both where the player's manual orders are picked and where the orders phase runs them. The path to the scenario's manual orders is written twice, logging an assignment looks the same history up repeatedly, and the order list is built with a hand-rolled loop and null check. Please have each rule stated in one place, so that a later change to it cannot miss a spot. Results, ordering and the public surface must stay exactly as they are.

Two pieces of knowledge are duplicated here. The first is that reactions stand apart from ordinary orders: the test `!(o is Reaction)` sits in the getter that picks the manual orders and again in `Trigger`, and only `Trigger` carries the comment saying why. The second is where the scenario keeps its manual orders: `Location.Town.Scenario.GetTemplate().ManualOrders` is written in that same getter and again where the order list is built. If either rule changes, someone has to know to look for its twin.

I give each a private property. `NonReactions` filters `AllOrders` and takes over the explanation about defence plans as its summary, so both users get the reason along with the rule. `ScenarioManualOrders` returns the template's collection as an `IEnumerable<OrderTemplate>`. I infer that element type: the collection is asked whether it contains an order's `Template`, and also whether it contains the templates handed to `CreateOrder`. A build will confirm or refute it. Both properties stay private because nothing outside needs them; `Location` creates this object and holds it in a public readonly field, so any new public member would be offered to the whole program.

It is tempting to go further and fold "is this template allowed" into one predicate, but the two places do not mean the same thing by an empty collection. When the list is built, `!allowed.Any() || allowed.Contains(t)` lets every residential order through if the scenario names none. The manual getter has no such escape and returns nothing in that case. Merging them would alter one of the two answers, so I share only the lookup and leave each condition where it is.

Concretely, suppose a building's scenario names SEARCH and COOK, both among the residential orders. The present lines build a search order, a cook order and the `ZombieDefensePlan`, and the manual getter returns the first two. With the new lines the list and the getter give the same, in the same sequence. If the scenario names nothing, both versions build every residential order for which `CreateOrder` has a class, plus the defence plan, and both give an empty list from the manual getter.

The building loop creates an order, checks it for null and adds it. That is a select followed by a filter, so I pass such a chain to `AddRange`. Templates are still visited in the order `GetResidentialOrders` yields them, the ones without an order class still drop out, and the defence plan is still added last. The early return for anything that is not a building stays ahead of all this, so a field or road still gets an empty list without touching the scenario.

`LogAssignment` asks `ContainsKey`, perhaps adds an empty list, then indexes the dictionary again to append. The first SEARCH logged costs a check, an insertion and another lookup; every later one costs two lookups. With `TryGetValue` the list is held in a local, so a later entry needs one lookup and the first needs a failed lookup and an insertion. The saving is trivial. What matters more is that the append no longer depends on the branch above it having filled the key. The stored entries keep their type, time and set of survivors.

In `Trigger` the one thing to preserve is the snapshot. `NonReactions` is lazy, but the loop still ends its query with `ToList()`, so `CanRun` is asked of every ordinary order before the first one is logged and executed. Without that call, one order's execution could influence whether the next is picked. The reaction test also still comes before `CanRun`, so reactions are never asked.

A test should pin the two readings of an empty manual collection, since that is the likeliest thing for a later tidy-up to break. It should also check that a template without an order class leaves no null in the list, that the defence plan comes last and is skipped in the orders phase, and that logging the same kind of order twice leaves one history key with two entries in sequence.

@@ -53,9 +53,26 @@
         {
             get
             {
-                var manual = Location.Town.Scenario.GetTemplate().ManualOrders;
-                return AllOrders.Where(o => !(o is Reaction) && manual.Contains(o.Template)).ToList();
+                var manual = ScenarioManualOrders;
+                return NonReactions.Where(o => manual.Contains(o.Template)).ToList();
             }
+        }
+
+        /// <summary>
+        /// All orders here but the reactions (the defence plans), which run when their threat
+        /// comes, not every orders phase.
+        /// </summary>
+        private IEnumerable<Order> NonReactions
+        {
+            get { return AllOrders.Where(o => !(o is Reaction)); }
+        }
+
+        /// <summary>
+        /// The orders the town's scenario names as given by hand; may be empty.
+        /// </summary>
+        private IEnumerable<OrderTemplate> ScenarioManualOrders
+        {
+            get { return Location.Town.Scenario.GetTemplate().ManualOrders; }
         }
 
         public Order GetOrderOfAgentHere(AgentWorldData agent)
@@ -77,17 +94,18 @@
         public void LogAssignment(Order order)
         {
             var flag = order.Template.Flag;
-            if (!AssignmentHistory.ContainsKey(flag))
+            List<Tuple<System.DateTime, HashSet<AgentWorldData>>> history;
+            if (!AssignmentHistory.TryGetValue(flag, out history))
             {
-                AssignmentHistory.Add(flag, new List<Tuple<System.DateTime, HashSet<AgentWorldData>>>());
+                history = new List<Tuple<System.DateTime, HashSet<AgentWorldData>>>();
+                AssignmentHistory.Add(flag, history);
             }
-            AssignmentHistory[flag].Add(new Tuple<System.DateTime, HashSet<AgentWorldData>>(TimeManager.GameWorldTime, order.Assigned.ToHashSet()));
+            history.Add(new Tuple<System.DateTime, HashSet<AgentWorldData>>(TimeManager.GameWorldTime, order.Assigned.ToHashSet()));
         }
 
         private void Trigger(Phase phase)
         {
-            // Reactions (the defence plans) run when their threat comes, not every orders phase.
-            foreach (var order in AllOrders.Where(o => !(o is Reaction) && o.CanRun()).ToList())
+            foreach (var order in NonReactions.Where(o => o.CanRun()).ToList())
             {
                 LogAssignment(order);
                 order.Execute();
@@ -101,15 +119,11 @@
             if (Location.Category != Location.Categories.BUILDING) return orders;
 
             var templates = Location.Town.Scenario.Data.OrderTemplateManager;
-            var allowed = Location.Town.Scenario.GetTemplate().ManualOrders;
-            foreach (var template in templates.GetResidentialOrders().Where(t => !allowed.Any() || allowed.Contains(t)))
-            {
-                var order = CreateOrder(template);
-                if (order != null)
-                {
-                    orders.Add(order);
-                }
-            }
+            var allowed = ScenarioManualOrders;
+            orders.AddRange(templates.GetResidentialOrders()
+                .Where(t => !allowed.Any() || allowed.Contains(t))
+                .Select(t => CreateOrder(t))
+                .Where(o => o != null));
             orders.Add(new ZombieDefensePlan(templates.GetOrderTemplate(OrderTemplate.Flags.DEFEND), Location, Antagonist.Flags.ZOMBIE));
             return orders;
         }
